Board layouts given as text can only be separated by plain spaces. A layout written over several lines, or indented with tabs, has its line breaks read as orbs and ends up scrambled. Layout text should allow any whitespace, and a line break should end the current row of slots.

ReadFrom walks the string one character at a time. Only the character ' ' is skipped, both between squares and inside a square. Everything else is either an 'x' or becomes an orb. A newline, a tab or a '\r' therefore either starts a square or fills an orb slot. Take "abcd\nefgh". Square 0 gets a, b, c and d at (0,0). The '\n' then starts square 1 at (0,1), which gets the orbs '\n', e, f and g, and 'h' starts square 2 at (0,2) and runs out after one orb. What Set makes of a '\n' is probably meaningless. The result is that a board cannot be written as four readable lines, which is the natural way to lay out a 4x4 grid of slots.

Treating all whitespace alike with char.IsWhiteSpace fixes tabs and carriage returns. Ignoring line breaks alone would still force every row to be padded with x tokens. I prefer to give '\n' a meaning between squares: it ends the current row. Each remaining slot of that row gets squareId -1, exactly as an 'x' token does, and posId moves to the next row start. With the new lines, "abcd\nefgh" puts square 0 at (0,0), marks (0,1), (0,2) and (0,3) the way x would, and puts square 1 at (1,0) with orbs e, f, g and h. If a row is already full, posId%Columns is 0, so the line break does nothing. A blank line between rows is therefore harmless, and a full four-square row followed by a line break does not skip a row.

There are some edge cases. '\n' is tested before the general whitespace test, so "\r\n" works: the '\r' is skipped and the '\n' ends the row. Inside a square, a line break is only skipped, like a space, so a square split across lines still gets four orbs. Strings that use only spaces and orb characters parse exactly as before. The 'x' marking and PlaceSquare's swap are untouched, so a marked slot behaves the same whether it came from an x or from a line break. Callers of ReadFrom are probably only tests and setup code.

The method's summary and the comment about j-- both mention spaces only, so they need updating too. A test should check that "abcd\nefgh" places square 1 at (1,0). It should also check that a full row followed by a line break does not leave the next row empty, and that a tab inside a square is skipped.

@@ -169,12 +169,14 @@
 		}
 
 		/// <summary>
-		/// Builds a layout from text. Spaces are skipped, an x or X leaves the current slot empty,
-		/// and any other character starts a square whose four orbs are that character and the next
-		/// three non-space ones. Squares get ids in order and slots advance row-major per token, so
-		/// an x followed by four orb characters leaves slot (0,0) empty and puts square 0 at (0,1).
-		/// Parsing stops after 12 squares, and if the text runs out mid-square the remaining orbs
-		/// are not set here.
+		/// Builds a layout from text. Whitespace is skipped, an x or X leaves the current slot
+		/// empty, and any other character starts a square whose four orbs are that character and
+		/// the next three non-whitespace ones. Squares get ids in order and slots advance row-major
+		/// per token, so an x followed by four orb characters leaves slot (0,0) empty and puts
+		/// square 0 at (0,1). A line break between squares ends the current row, marking its
+		/// remaining slots as an x would, so "abcd\nefgh" puts square 1 at (1,0); a line break at
+		/// the start of a row does nothing. Parsing stops after 12 squares, and if the text runs
+		/// out mid-square the remaining orbs are not set here.
 		/// </summary>
 		public void ReadFrom(string pieces)
 		{
@@ -184,8 +186,17 @@
 			int posId = 0;
 			int i = 0;
 			while (i < pieces.Length && id < MaxSquares) {
-				// Ingnore spaces
-				if (pieces[i] == ' ') {
+				// A line break ends the current row, treating each remaining slot like an x
+				if (pieces[i] == '\n') {
+					while (posId%Columns != 0) {
+						squareId[posId/Columns, posId%Columns] = -1;
+						posId++;
+					}
+					i++;
+					continue;
+				}
+				// Ignore other whitespace
+				if (char.IsWhiteSpace(pieces[i])) {
 					i++;
 					continue;
 				}
@@ -199,10 +210,11 @@
 				else {
 					PlaceSquare(id, line, col);
 					// i is not advanced before this loop, so the character that started the square
-					// becomes orb 0; j-- keeps a skipped space from counting as an orb.
+					// becomes orb 0; j-- keeps skipped whitespace, line breaks included, from
+					// counting as an orb.
 					for (int j = 0; i < pieces.Length && j < 4; j++) {
-						// Ignore spaces
-						if (pieces[i] == ' ') {
+						// Ignore whitespace
+						if (char.IsWhiteSpace(pieces[i])) {
 							i++;
 							j--;
 						}
